Setting SourceLayer on the room editor's instance panel looks as if it skips queuing when a layer change is already waiting, but that never happens: the pending marker is never raised, so every set queues a callback. The setter should read as what it really does. Which layer ends up in the list box, and when, must stay the same, as must the handling of a destroyed panel.

The SourceLayer setter stores the value in mLayerToSet and then tests mPendingLayerSet before handing a callback to WindowManager.OnPostInput.DoOnce. This is the usual shape for merging several requests into one, but the half that would make it work is absent. The flag starts out false, and the only assignment it gets is to false, inside the callback. The test is therefore always true and the reset writes false over false. Anyone reading the setter will believe that repeated sets share one callback, and may build on that belief.

What does work is the late read. Say layer A is set and then layer B, both before post-input runs. Under the present lines the first set finds the flag false and queues a callback, and the second finds it false again and queues another. When they run, mLayerToSet holds B, so both assign B to m_itemsListBox.Layer and A never gets there. Under the new lines the same two callbacks are queued and both assign B. With a single set of A there is one callback and one assignment of A, before and after.

The other obvious way is to raise the flag when queuing, so that the merging becomes real. I decide against it here because it changes how often the list box has its Layer assigned, and whether assigning the same layer twice has an effect there still has to be checked. It would also add state that can go stale: if a callback threw before the reset, later sets would be dropped silently. The second assignment is probably cheap, so I would rather have a setter that is plainly right than one that carries a guard for a saving nobody has asked for. Merging can still be added later as a deliberate step.

I also don't want to drop mLayerToSet and let the lambda capture value. That looks shorter still, but in the A then B case the first callback would assign A and the second B, so the list box would briefly take a layer that had already been replaced. The field has to stay, and a short comment should say why it is read inside the callback. Null is no special case: a set to null is passed on like any other value, just as today.

The destroyed check stays within the callback, since the panel can go away between the set and post-input; only its form changes, from an early return to a condition on the one remaining statement. The flag is private, so the module that creates the panel and holds it as InstancePanel needs no change. The property summary speaks of a single queued callback, so I want it to say that each set queues its own and the last set wins. A test should pin that after A then B the list box only ever receives B, that the getter returns the old layer until post-input runs, and that nothing is assigned once the panel is destroyed.

@@ -22,7 +22,6 @@
     #region fields
 
     private GMRLayer mLayerToSet;
-    private bool mPendingLayerSet;
     private int m_selectedCount = -1;
     private int m_itemCount = -1;
     private RoomEditorModule RoomEditorModule;
@@ -35,8 +34,9 @@
 
     /// <summary>
     /// The getter reads the list box directly, so after a set it can still return the old layer
-    /// until the queued post-input callback runs. That callback applies whatever mLayerToSet holds
-    /// at that moment and does nothing once the panel is destroyed.
+    /// until a queued post-input callback runs. Each set queues its own callback. Every callback
+    /// applies whatever mLayerToSet holds when it runs, so the last set wins, and does nothing once
+    /// the panel is destroyed.
     /// </summary>
     public GMRLayer SourceLayer
     {
@@ -47,17 +47,13 @@
       set
       {
         mLayerToSet = value;
-        if (!mPendingLayerSet)
+        WindowManager.OnPostInput.DoOnce(() =>
         {
-          WindowManager.OnPostInput.DoOnce(() =>
-          {
-            if (Destroyed)
-              return;
-            mPendingLayerSet = false;
-            var toSet = mLayerToSet;
-            m_itemsListBox.Layer = toSet;
-          });
-        }
+          // Read the field here rather than capturing value, so that a layer which has been
+          // replaced in the meantime never reaches the list box.
+          if (!Destroyed)
+            m_itemsListBox.Layer = mLayerToSet;
+        });
       }
     }
     private Resources.GMRoom Room => RoomEditorModule.RoomId;
